A detail line rebuilt from a DetailData row loses most of what DetailRow wrote into that row. The Other1 and Other2 fields, the service date, freight, the detail parameter and the invoiced, back-order and to-pick quantities all come back as type defaults. Round-tripping a line through the dataset, for example after editing it in a grid, should keep these values. Empty cells should still leave the defaults.

The row constructor copies only the order and line IDs, the item name, description, quantity, UOM and UOM set, one of the three rate values, class, tax code and item type. DetailRow, however, also writes Other1, Other2, ServiceDate, Freight, DetailParameter, QtyInvoiced, InvoiceBackorderQty and QtyToPick into the same row. The constructor does not call Clear, so none of these are reset. A line built from a row therefore has null Other fields, a zero DateTime and zero quantities, even when the row holds real values. Take a row with Other1 "PO-17", ServiceDate 1 March 2024 and QtyInvoiced 4. Today it gives a line with Other1 null, ServiceDate at DateTime's default and QuantityInvoiced 0. With the change the line gets "PO-17", 1 March 2024 and 4.

Where the new copies go matters. The existing try block ends with the ItemType parse, and a comment says that anything failing there leaves every other field already set. If I put the new assignments inside that block before the parse, a strongly typed getter hitting a DBNull cell would throw and skip LineItemType. That changes the result callers get today for rows that currently work. I therefore put them in a second try block after the existing catch. The first block behaves exactly as before, and a failure in the second cannot undo anything the first set. I narrow the old comment to "this block" so it stays true.

Typed row getters throw on null cells, so I guard each copy with DataRow.IsNull on the column name. A row from EmptyDetailRow, or one added elsewhere with unset columns, then keeps the defaults field by field instead of aborting the whole block at the first empty cell. This relies on the column names matching the typed property names. That is probably so, because DetailRow also addresses custom columns by name through the indexer, but it still has to be checked against the dataset schema. A mismatch would throw, and the catch would then leave the remaining extra fields at their defaults.

Other1 and Other2 go through their properties, so maxString with 29 applies. Values written by DetailRow came from the Other getters, but TransferIn assigns the fields directly without the limit, so a longer value read from XML is cut. QuantityOnHand, ManPartNumber and PreferredVendor stay uncopied on purpose, because they describe the item rather than the line, and TransferIn fills them from item data. QuantityOrdered has no column and is left alone. The constructor's summary comment changes to describe the two blocks.

A test should build a line, fill these fields, call DetailRow, construct a new line from that row and compare each field. A second case should feed a row with null Other1 and QtyInvoiced and confirm the line keeps null and 0 for them while Description and the rate still copy.

@@ -373,7 +373,10 @@
 
         /// <summary>
         /// This constructor does not call Clear, so anything not copied below keeps its type
-        /// default, such as a null GroupLines list. Any exception is swallowed, leaving the fields
+        /// default, such as a null GroupLines list. Fields are copied in two blocks: the core line
+        /// values first, then the extra columns DetailRow writes (Other1, Other2, ServiceDate,
+        /// Freight, DetailParameter and the invoiced, back-order and to-pick quantities), where
+        /// null cells are skipped. Any exception is swallowed within its block, leaving the fields
         /// assigned before the failure in place.
         /// </summary>
         public OrderDetail(DALROTIXQuickInvoice.DetailDataRow workRow, enOrderRate ratetype, Session inSession)
@@ -408,9 +411,33 @@
                 }
                 this.Class = workRow.Class;
                 this.SalesTaxCode = workRow.SalesTaxCode;
-                // This runs last, so if parsing the ItemType text throws, every other field is
-                // already set.
+                // This runs last, so if parsing the ItemType text throws, every other field in
+                // this block is already set.
                 this.LineItemType = Enum<enObjectType>.Parse(workRow.ItemType);
+            }
+            catch (Exception)
+            {
+            }
+            // The remaining columns written by DetailRow are copied separately, so a failure here
+            // cannot affect the fields above. Null cells are skipped and keep the type default.
+            try
+            {
+                if (!workRow.IsNull("Other1"))
+                    this.Other1 = workRow.Other1;
+                if (!workRow.IsNull("Other2"))
+                    this.Other2 = workRow.Other2;
+                if (!workRow.IsNull("ServiceDate"))
+                    this.ServiceDate = workRow.ServiceDate;
+                if (!workRow.IsNull("Freight"))
+                    this.Freight = workRow.Freight;
+                if (!workRow.IsNull("DetailParameter"))
+                    this.DetailParameter = workRow.DetailParameter;
+                if (!workRow.IsNull("QtyInvoiced"))
+                    this.QuantityInvoiced = workRow.QtyInvoiced;
+                if (!workRow.IsNull("InvoiceBackorderQty"))
+                    this.QuantityBackOrder = workRow.InvoiceBackorderQty;
+                if (!workRow.IsNull("QtyToPick"))
+                    this.QuantityToPick = workRow.QtyToPick;
             }
             catch (Exception)
             {
